Robert's eye clips come in open and blink versions, and his mouth clips in closed and talking versions, but nothing ties the two halves together. A scene script that knows which look Robert is wearing must hard-code the matching key or build it from the name, and building it fails for the normal right gaze, whose blink key is irregular. Let a script ask Robert for the blink key of an open eye key and for the talking key of a closed mouth key, getting null where no counterpart exists. All existing keys, clips and registrations must stay as they are.

Today the eye set is registered as a flat list. Each look contributes two separate AddEyeAnimationInfo calls, one for the open key and one for the blink key, and the only signs that they belong together are their similar names, a comment on the clip names and that they sit next to each other. The mouth works the same way with a closed and a talking key. Once registration has run, this class keeps no record of the relationship.

That matters to any script that changes Robert's look by key. If it holds EYES_MAD_LEFT_OPEN in a variable and wants the blink that goes with it, it has to carry a second variable, write its own switch, or manipulate the string. The first two repeat knowledge this class already has, and the third is unsafe here.

The unsafe case is spelled out beside the constants. EYES_NORMAL_RIGHT_OPEN is "normal_right_open", so replacing "open" with "blink" gives "normal_right_blink". The registered key is EYES_NORMAL_RIGHT_BLINK, whose value is "normal_right_open_blink". A script that derives the key therefore asks for something that was never registered, while the same trick on "default_open" happens to give the correct "default_blink". A shortcut that works for one look and fails for another is easy to miss.

Renaming the odd key would be the obvious tidy-up, but I rule it out. The constants are public and the string values may be used in scene data, so changing "normal_right_open_blink" could break something that works now. The better answer is to keep every value and give scripts a lookup that knows the real pairing, including the irregular one.

The lookup needs a source of truth, and I want it to be the registration itself. A separate table of fifteen eye pairs next to thirty registration calls would be two lists to keep in step. Instead a small private helper, AddEyePair, takes the open key, the blink key and the open clip name, registers both clips and records the pair. A look registered through it cannot be missing from the lookup.

The clip names allow this shape. In every one of the fifteen pairs the blink clip is exactly the open clip with "_blink" appended: "Rob_eyes_madRightTop" and "Rob_eyes_madRightTop_blink", "Rob_eyes_shocked" and "Rob_eyes_shocked_blink", and so on. So the helper can build the second clip name safely. What it must not build is the blink key, because that is where the irregularity lies, so both keys stay explicit arguments.

The link between a key and its clip is also not derivable, and the existing comment says so: sad_right_open plays "Rob_eyes_sadRightDown" and cheeky_open plays "Rob_eyes_cheekyUp". I keep that warning above the list, reworded so that it describes the pairs, and the clip name is still written out for each look. Only the suffix moves into the helper.

The mouth gets the same treatment through AddMouthPair. Both talking clips are the closed clip plus "_loop", and both pass true as the third argument while the closed ones pass nothing there. The helper keeps that distinction: the closed clip goes through the two-argument call and the talking clip through the call with true. The remark about the flag moves to the helper, since that is where the flag now appears.

Two public methods expose the result. GetBlinkForEyes takes an open eye key and GetTalkForMouth takes a closed mouth key, and each returns a key, not a clip name, because keys are what the constants hold and what the registration calls take first. They only answer a question and play nothing. How a script then starts the clip is its own business, probably through the animation handler as it does already.

Take two inputs. With EYES_NORMAL_RIGHT_OPEN a script now has to know about the exception itself; GetBlinkForEyes returns "normal_right_open_blink", the key registered against "Rob_eyes_normalRight_blink". With EYES_NORMAL_LEFT_OPEN, which is "default_open", it returns "default_blink". The handler receives the same key and clip arguments as before in both cases, in the same order, open first and blink directly after.

EYES_BLINK needs a decision. It is registered under its own name, "Rob_blink", and has no open half, so it stays a plain registration call and never enters the lookup. Asking for its counterpart yields null, and a short summary on the constant says that it stands alone. The same null answers a blink key, a misspelt key or a null argument. Returning the input instead would hide the mistake, because a script could believe it had a blink when it had the open eyes. The explicit null check is there because a Dictionary throws on a null key.

Timing and repetition are the other edges. The dictionaries are created with the object but filled during registration, so a question asked before that gets null; the field comment says so. Setup and SetupAnimations are public, so someone could run registration twice. I write the entries through the indexer, not Add, so that a second run overwrites equal values and the lookup brings no new exception to it.

Besides the helpers, little has to change. The dictionaries need the System.Collections.Generic import, the class comment should mention the pairing, and the note on the irregular key can now point to the lookup as an alternative to the constant. I use a separately declared out variable and ordinary method bodies, because the Unity version may carry an older C# compiler and nothing is gained from newer syntax.

A test should pin the irregular pair first, since that is the reason for the feature: EYES_NORMAL_RIGHT_OPEN must give EYES_NORMAL_RIGHT_BLINK. It should then walk all fifteen eye pairs and both mouth pairs, and check null for EYES_BLINK, for a blink key and for a null argument. If the handler can be observed in a test, which still has to be checked, comparing its keys and clips with the current list would guard against a slip in the condensed registration.

@@ -4,8 +4,11 @@
  * and baby moves are not started by this class. Talking needs no transition: StartTalk adds the
  * dynamics counter when not in a talking position and reports readiness at once, and StopTalk
  * removes the counter again. StartTransFor maps four pose names onto talk clips through the base
- * PlayTalkPose, and Start swaps in a shadow skin after registration.
+ * PlayTalkPose, and Start swaps in a shadow skin after registration. Open eye keys and closed mouth
+ * keys are registered together with their blink and talk keys; GetBlinkForEyes and GetTalkForMouth
+ * give back that second key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaltaVan.SeldevexObject;
 using RaltaVan.Events;
@@ -28,6 +31,9 @@
     public const string TALK_MAMADOLA = "ANI_200.590";
     public const string BABY_DOWN = "ANI_200.600";
     /* Eyes */
+    /// <summary>
+    /// Stands alone: no open key belongs to it, so GetBlinkForEyes neither takes nor returns it.
+    /// </summary>
     public const string EYES_BLINK = "Rob_blink";
     public const string EYES_NORMAL_LEFT_OPEN = "default_open";
     public const string EYES_NORMAL_LEFT_BLINK = "default_blink";
@@ -38,7 +44,8 @@
     public const string EYES_NORMAL_RIGHT_OPEN = "normal_right_open";
     /// <summary>
     /// Its value ends in "_open_blink", unlike the other blink keys, so a key built by swapping
-    /// "open" for "blink" would not match; use the constant.
+    /// "open" for "blink" would not match; use the constant, or ask GetBlinkForEyes for the
+    /// counterpart of EYES_NORMAL_RIGHT_OPEN.
     /// </summary>
     public const string EYES_NORMAL_RIGHT_BLINK = "normal_right_open_blink";
     public const string EYES_NORMAL_RIGHT_UP_OPEN = "normal_right_up_open";
@@ -74,6 +81,10 @@
     public const string TALKPOSE_ARROW01 = "arrow01";
     public const string TALKPOSE_ARROW02 = "arrow02";
 
+    /* Key pairs, filled while the clips are registered and empty before that */
+    private readonly Dictionary<string, string> blinkByOpenEyes = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> talkByClosedMouth = new Dictionary<string, string>();
+
     /// <summary>
     /// Registration runs in Awake so every clip key exists before this component's Start uses the
     /// handler.
@@ -97,6 +108,35 @@
         // Only the id and scale are set; no bubble position or anchor is given here.
         base.objectID = "CH_00B";
         base.ActScale = 1f;
+    }
+
+    /* -------------------------------------------------- */
+    /// <summary>
+    /// Registers an open eye clip and its blink clip, and remembers that the two keys belong
+    /// together. The blink clip is always the open clip plus "_blink"; the blink key follows no
+    /// such rule and has to be given.
+    /// </summary>
+    private void AddEyePair (string gOpenKey, string gBlinkKey, string gOpenClip)
+    {
+        ActAnimationHandler.AddEyeAnimationInfo(gOpenKey, gOpenClip);
+        ActAnimationHandler.AddEyeAnimationInfo(gBlinkKey, gOpenClip + "_blink");
+
+        // The indexer lets the registration run again without an exception from here.
+        blinkByOpenEyes[gOpenKey] = gBlinkKey;
+    }
+
+    /* -------------------------------------------------- */
+    /// <summary>
+    /// Registers a closed mouth clip and its talking clip, which is the closed clip plus "_loop",
+    /// and remembers that the two keys belong together.
+    /// </summary>
+    private void AddMouthPair (string gClosedKey, string gTalkKey, string gClosedClip)
+    {
+        ActAnimationHandler.AddMouthAnimationInfo(gClosedKey, gClosedClip);
+        // Only the talking mouth clips get the true flag.
+        ActAnimationHandler.AddMouthAnimationInfo(gTalkKey, gClosedClip + "_loop", true);
+
+        talkByClosedMouth[gClosedKey] = gTalkKey;
     }
 
 	/* -------------------------------------------------- */
@@ -116,47 +156,28 @@
 
         /* Eyes */
         ActAnimationHandler.AddEyeAnimationInfo(EYES_BLINK, EYES_BLINK);
-        // Each blink clip is its open clip plus "_blink", e.g. Rob_eyes_madLeft and
-        // Rob_eyes_madLeft_blink, but clip and key directions can differ: sad_right_open plays
+        // Each pair names its open clip. Clip and key directions can differ: sad_right_open plays
         // Rob_eyes_sadRightDown and cheeky_open plays Rob_eyes_cheekyUp, so read the clip from
-        // this list rather than deriving it.
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_LEFT_OPEN, "Rob_eyes_normalLeft");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_LEFT_BLINK, "Rob_eyes_normalLeft_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_LEFT_UP_OPEN, "Rob_eyes_normalLeftUp");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_LEFT_UP_BLINK, "Rob_eyes_normalLeftUp_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_LEFT_DOWN_OPEN, "Rob_eyes_normalLeftDown");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_LEFT_DOWN_BLINK, "Rob_eyes_normalLeftDown_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_RIGHT_OPEN, "Rob_eyes_normalRight");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_RIGHT_BLINK, "Rob_eyes_normalRight_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_RIGHT_UP_OPEN, "Rob_eyes_normalRightUp");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_NORMAL_RIGHT_UP_BLINK, "Rob_eyes_normalRightUp_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_CHEEKY_OPEN, "Rob_eyes_cheekyUp");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_CHEEKY_BLINK, "Rob_eyes_cheekyUp_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_LEFT_OPEN, "Rob_eyes_madLeft");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_LEFT_BLINK, "Rob_eyes_madLeft_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_LEFT_DOWN_OPEN, "Rob_eyes_madLeftDown");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_LEFT_DOWN_BLINK, "Rob_eyes_madLeftDown_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_RIGHT_DOWN_OPEN, "Rob_eyes_madRightDown");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_RIGHT_DOWN_BLINK, "Rob_eyes_madRightDown_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_RIGHT_UP_OPEN, "Rob_eyes_madRightTop");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_MAD_RIGHT_UP_BLINK, "Rob_eyes_madRightTop_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SAD_LEFT_OPEN, "Rob_eyes_sadLeft");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SAD_LEFT_BLINK, "Rob_eyes_sadLeft_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SAD_RIGHT_OPEN, "Rob_eyes_sadRightDown");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SAD_RIGHT_BLINK, "Rob_eyes_sadRightDown_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SHY_RIGHT_DOWN_OPEN, "Rob_eyes_shyRightDown");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SHY_RIGHT_DOWN_BLINK, "Rob_eyes_shyRightDown_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SHOCK_OPEN, "Rob_eyes_shocked");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SHOCK_BLINK, "Rob_eyes_shocked_blink");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SQUINT_LEFT_OPEN, "Rob_eyes_squintLeft");
-        ActAnimationHandler.AddEyeAnimationInfo(EYES_SQUINT_LEFT_BLINK, "Rob_eyes_squintLeft_blink");
+        // this list rather than deriving it from the key.
+        AddEyePair(EYES_NORMAL_LEFT_OPEN, EYES_NORMAL_LEFT_BLINK, "Rob_eyes_normalLeft");
+        AddEyePair(EYES_NORMAL_LEFT_UP_OPEN, EYES_NORMAL_LEFT_UP_BLINK, "Rob_eyes_normalLeftUp");
+        AddEyePair(EYES_NORMAL_LEFT_DOWN_OPEN, EYES_NORMAL_LEFT_DOWN_BLINK, "Rob_eyes_normalLeftDown");
+        AddEyePair(EYES_NORMAL_RIGHT_OPEN, EYES_NORMAL_RIGHT_BLINK, "Rob_eyes_normalRight");
+        AddEyePair(EYES_NORMAL_RIGHT_UP_OPEN, EYES_NORMAL_RIGHT_UP_BLINK, "Rob_eyes_normalRightUp");
+        AddEyePair(EYES_CHEEKY_OPEN, EYES_CHEEKY_BLINK, "Rob_eyes_cheekyUp");
+        AddEyePair(EYES_MAD_LEFT_OPEN, EYES_MAD_LEFT_BLINK, "Rob_eyes_madLeft");
+        AddEyePair(EYES_MAD_LEFT_DOWN_OPEN, EYES_MAD_LEFT_DOWN_BLINK, "Rob_eyes_madLeftDown");
+        AddEyePair(EYES_MAD_RIGHT_DOWN_OPEN, EYES_MAD_RIGHT_DOWN_BLINK, "Rob_eyes_madRightDown");
+        AddEyePair(EYES_MAD_RIGHT_UP_OPEN, EYES_MAD_RIGHT_UP_BLINK, "Rob_eyes_madRightTop");
+        AddEyePair(EYES_SAD_LEFT_OPEN, EYES_SAD_LEFT_BLINK, "Rob_eyes_sadLeft");
+        AddEyePair(EYES_SAD_RIGHT_OPEN, EYES_SAD_RIGHT_BLINK, "Rob_eyes_sadRightDown");
+        AddEyePair(EYES_SHY_RIGHT_DOWN_OPEN, EYES_SHY_RIGHT_DOWN_BLINK, "Rob_eyes_shyRightDown");
+        AddEyePair(EYES_SHOCK_OPEN, EYES_SHOCK_BLINK, "Rob_eyes_shocked");
+        AddEyePair(EYES_SQUINT_LEFT_OPEN, EYES_SQUINT_LEFT_BLINK, "Rob_eyes_squintLeft");
 
         /* Mouth */
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_HAPPY_CLOSED, "Rob_Talk_mouth_happy");
-        // Only the two talking mouth clips get the true flag.
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_HAPPY_TALK, "Rob_Talk_mouth_happy_loop", true);
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_SERIOUS_CLOSED, "Rob_Talk_mouth_serious");
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_SERIOUS_TALK, "Rob_Talk_mouth_serious_loop", true);
+        AddMouthPair(MOUTH_HAPPY_CLOSED, MOUTH_HAPPY_TALK, "Rob_Talk_mouth_happy");
+        AddMouthPair(MOUTH_SERIOUS_CLOSED, MOUTH_SERIOUS_TALK, "Rob_Talk_mouth_serious");
     }
 
 	/* -------------------------------------------------- */
@@ -184,6 +205,36 @@
     }
 
     /* -------------------------------------------------- */
+    /// <summary>
+    /// Gives the blink key that belongs to an open eye key, or null when the key has no blink
+    /// counterpart (EYES_BLINK, a blink key, an unknown key or null).
+    /// </summary>
+    public string GetBlinkForEyes (string gOpenKey)
+    {
+        string blinkKey = null;
+        if (gOpenKey != null)
+        {
+            blinkByOpenEyes.TryGetValue(gOpenKey, out blinkKey);
+        }
+        return blinkKey;
+    }
+
+    /* -------------------------------------------------- */
+    /// <summary>
+    /// Gives the talking key that belongs to a closed mouth key, or null when the key has no
+    /// talking counterpart (a talking key, an unknown key or null).
+    /// </summary>
+    public string GetTalkForMouth (string gClosedKey)
+    {
+        string talkKey = null;
+        if (gClosedKey != null)
+        {
+            talkByClosedMouth.TryGetValue(gClosedKey, out talkKey);
+        }
+        return talkKey;
+    }
+
+    /* -------------------------------------------------- */
     public override void StartTransFor (string gPos)
     {
 		// Each case passes the same clip as both arguments of PlayTalkPose; a gPos matching none
